A row that wraps an online shop lets the user edit a copy of its nickname, but it cannot say whether that copy still matches the nickname it was loaded with. A view cannot mark edited rows, enable a save button only when there is something to save, or drop an edit without rebuilding the row.

Each row should report whether its nickname has unsaved changes and notify bound views when that answer flips. It should also allow the current nickname to be accepted as the new baseline, or the edit to be discarded. The wrapped shop must stay untouched throughout.

The class holds an editable copy of a shop's nickname. The constructor pushes onlineShop.Nickname through the Nickname setter, and the setter stores the value in _nickname and raises PropertyChanged for "Nickname". The constructor comment is explicit that later edits change this object and not OnlineShop.Nickname. So there are two values, the shop's and the edited one, but nothing on the object relates them. After the first edit, a view that wants to know whether a row is dirty has to make that comparison itself, and it gets no notification of the answer.

The framework already has a contract for this in System.ComponentModel: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. The class already implements INotifyPropertyChanged and IDataErrorInfo for the sake of binding, so a third interface of the same kind fits better than inventing member names. No new using is needed, because both existing interfaces come from that namespace.

The tempting shortcut is to compute the dirty state by comparing Nickname with OnlineShop.Nickname on demand. I decide against it. If saving code assigns the shop's nickname, the answer changes without this object noticing, so a bound button would go stale. Keeping my own baseline in _acceptedNickname means every transition passes through this class, either in the setter or in AcceptChanges, and both can raise the event. The cost is that whoever saves has to call AcceptChanges afterwards, which is the usual bargain with this interface. AcceptChanges only moves the baseline; it does not write to the shop, and its comment should say so, since the name could suggest otherwise.

Take a shop whose nickname is "Alpha". Today, setting Nickname to "Beta" raises one event, "Nickname", and setting it back to "Alpha" raises another; neither tells a listener that the row is clean again. With the change, the first assignment raises "Nickname" and then "IsChanged", with IsChanged now true. Going on to "Gamma" raises only "Nickname", because the row was already changed. Returning to "Alpha" raises both again, with IsChanged false. Calling RejectChanges from "Gamma" does the same, since it simply assigns the baseline through the setter.

Null and empty need care. A shop may arrive with a null nickname, and a text box that is typed into and then cleared usually hands back an empty string rather than null. A plain inequality would call that row changed even though the user sees the same blank field as before. I therefore treat null and empty as equal for IsChanged. The setter's own comparison stays as it is, so going from null to empty still raises "Nickname", just without "IsChanged". Whitespace is different: a nickname of two spaces differs from a blank one and counts as a change, which is right because the stored text really differs.

Order matters in the constructor. The baseline has to be filled in, and doing so before the Nickname assignment means the object finishes construction with IsChanged false for any starting value. The setter may raise "IsChanged" while the object is being built, but no outside handler can be attached at that point, so it is harmless.

Validation is a separate concern and I leave it alone. Error still reflects the Nickname check only, and a row can be both changed and invalid. Existing callers keep working: the view model builds each row with a shop and a flag, and that constructor signature does not move. The one thing an existing listener could notice is the extra "IsChanged" notification, which matters only to a handler that ignores the property name. The header comment should mention the new ability too.

Tests should pin down that a fresh row is unchanged, including one built from a null nickname; that "IsChanged" is raised only when the answer flips; that AcceptChanges after "Beta" makes "Beta" the value a later RejectChanges restores; and that OnlineShop.Nickname keeps its value through all of it. A call to AcceptChanges on a clean row should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one OnlineShop so its nickname can be edited in a bound view. It raises PropertyChanged on
  * edits and reports validation through IDataErrorInfo. The blank-nickname error is reported only
- * when IsError was passed as true; otherwise every column validates as empty.
+ * when IsError was passed as true; otherwise every column validates as empty. Through
+ * IRevertibleChangeTracking a view can see whether the nickname was edited, and keep or drop the edit.
  */
 using JSON.GTA.Entity;
 using System;
@@ -9,7 +10,7 @@
 
 namespace JSON.GTA.View
 {
-    public class ShopeeNickNamesGather : INotifyPropertyChanged, IDataErrorInfo
+    public class ShopeeNickNamesGather : INotifyPropertyChanged, IDataErrorInfo, IRevertibleChangeTracking
     {
         /// <summary>
         /// Handlers are kept in this field so NonSerialized can exclude them from serialization;
@@ -18,6 +19,8 @@
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
         private string _nickname;
+        // The nickname that IsChanged compares with and RejectChanges goes back to.
+        private string _acceptedNickname;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -40,6 +43,8 @@
         public ShopeeNickNamesGather(OnlineShop onlineShop, bool isError)
         {
             OnlineShop = onlineShop;
+            // The loaded nickname is the first baseline, so a new object starts unchanged.
+            _acceptedNickname = onlineShop.Nickname;
             // Goes through the setter, which writes only _nickname, so later edits change this
             // object and not OnlineShop.Nickname.
             Nickname = onlineShop.Nickname;
@@ -58,8 +63,13 @@
             {
                 if (_nickname != value)
                 {
+                    bool wasChanged = IsChanged;
                     _nickname = value;
                     OnPropertyChanged("Nickname");
+                    if (IsChanged != wasChanged)
+                    {
+                        OnPropertyChanged("IsChanged");
+                    }
                 }
             }
         }
@@ -81,5 +91,42 @@
         /// column validates.
         /// </summary>
         public string Error => this["Nickname"];
+
+        /// <summary>
+        /// True while the nickname differs from the accepted one. Null and empty count as the
+        /// same, because a cleared text box gives an empty string where the shop may have null.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_nickname))
+                {
+                    return !string.IsNullOrEmpty(_acceptedNickname);
+                }
+                return _nickname != _acceptedNickname;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current nickname the new baseline. It does not write to OnlineShop.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            _acceptedNickname = _nickname;
+            if (wasChanged)
+            {
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Drops the edit and goes back to the last accepted nickname.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Nickname = _acceptedNickname;
+        }
     }
 }
